The equation builder claims to support declarative verification, but verification is only a yes/no check. IsValid always uses the fixed 1e-6 tolerance. Nothing stops a wrong equation from being rendered into a document. The validation exception type exists, but no code ever throws it.

I want three things. An equation should carry its own tolerance. It should be possible to ask for an exception that explains the mismatch: computed value, stored value, difference and allowed difference, plus an optional label. Building should be able to refuse a wrong equation when the caller opts in. Builders that don't opt in must render exactly as they do today.

The builder holds an expression term and a result term. It offers two ways to compare them. `IsValid` calls `IsValidWithTolerance(DEFAULT_TOLERANCE)`. `IsValidWithTolerance` takes the absolute difference between `ComputedValue` and `StoredValue` and checks it strictly against `tolerance * max(1, |stored|)`. Both answer only true or false. `BuildWithReferences` never looks at either of them. It renders the result and the expression into a `DocumentEquationInLine` whatever the numbers say. `EquationValidationException` sits at the bottom of the file with a single message constructor, and nothing here raises it. So the verification half of the class is a predicate the caller has to remember to call and interpret.

The result is that a report built through `Term == VarValue` comparisons can print an equation that does not hold. Finding out which one is wrong means writing ad hoc checks around every builder. The tolerance is also fixed at 1e-6 for `IsValid`. An equation whose stored value was rounded for display has no way to declare a looser tolerance once and have every later check respect it. The only option is to pass a number to `IsValidWithTolerance` at each call site.

I want to keep the existing behaviour as the default, because many builders are created implicitly by the `==` operators on terms and values. Those flow into `InlineEquationBlockBuilder`, and into `InequalityBuilder` through `Build(units)`. If building started throwing on a mismatch, documents that render today could stop rendering. So build-time checking is opt-in through a fluent `WithValidation()`, in the same style as `WithAbbreviatedSymbol()` and `WithOnlyValue()`. A builder that never calls it goes through `BuildWithReferences` exactly as before.

The tolerance becomes builder state: a `_tolerance` field initialised from `DEFAULT_TOLERANCE`, set through `WithTolerance(double)` and exposed read-only as `Tolerance`. `IsValid` switches from the constant to `_tolerance`. For an untouched builder that is the same 1e-6, so `IsValid` answers as it does now. `IsValidWithTolerance` keeps its signature and its strict less-than. I only pull the allowed-difference formula into a private static helper, so the predicate and the throwing check cannot drift apart.

`WithTolerance` rejects values that would make the check meaningless. A zero tolerance makes the allowed difference zero, and the strict comparison then fails every equation, exact ones included. A negative tolerance fails everything. NaN fails everything, because any comparison with NaN is false. Infinity makes every finite difference pass. The condition `!(tolerance > 0) || double.IsInfinity(tolerance)` catches all four, NaN included, and throws `ArgumentOutOfRangeException` naming the parameter. I leave `IsValidWithTolerance` and the new `ValidateWithTolerance` unguarded. They take the tolerance per call, and the existing predicate already documents that a zero tolerance never passes, so that contract stays as it is.

The throwing side is `Validate()`, which uses the builder's tolerance, and `ValidateWithTolerance(double)`. Both return the builder, so they can sit in a fluent chain before `Build`. `ValidateWithTolerance` reads `ComputedValue` and `StoredValue` once into locals. `ComputedValue` re-evaluates the expression on every access, and the message should report the exact value that failed the comparison. `StoredValue` comes from the `Lazy<double>`, so it is the snapshot taken on first use, the same value `IsValid` sees. The comparison is the same strict `difference < allowed` as the predicate. `Validate()` and `IsValid` therefore can never disagree for the same tolerance.

The exception message has two shapes. If either value is NaN or infinite, a difference and an allowed bound mean little: two equal infinities give a NaN difference. In that case the message says the equation cannot be verified and shows both values. Otherwise it reports the computed value, the stored value, the difference and the allowed difference. The values use round-trip formatting and the difference figures six significant digits, all with `CultureInfo.InvariantCulture`, so the text does not depend on the machine's locale. That is why `using System.Globalization;` goes at the top. If a label was set with `WithLabel`, the message names the equation; without one it starts with "Equation". Reports typically hold dozens of similar lines, so the label is what makes a failure traceable.

`EquationValidationException` gains a second constructor that also takes the label, computed value, stored value and tolerance, and exposes them as read-only properties. Tests and callers can then inspect the numbers without parsing the message. The original message-only constructor stays, for any code that already uses it. For that path the numeric properties default to `double.NaN` rather than 0, so an unset value cannot be mistaken for a real zero. `Label` stays null.

In `BuildWithReferences`, validation runs first, before either side is rendered. A failing equation then costs no rendering work and never produces a half-built value. `Build` delegates to `BuildWithReferences`, so both entry points honour the opt-in. `InequalityBuilder` calls `Build(units)` on its left and right equations, so an opted-in builder on either side is also checked when the inequality renders. The XML docs of both build methods gain an `exception` entry so the new failure mode is visible at the call site.

Here is a worked example. Take a stored result of 5000 and an expression that evaluates to 5000.01. Today `IsValid` is false, because the difference of 0.01 is not below 1e-6 × 5000 = 0.005. `Build` still renders the equation. With `WithValidation()`, `Build` throws an `EquationValidationException`. Its message says the computed value 5000.01 differs from the stored value 5000 by 0.01, which is not below the allowed 0.005, and its `ComputedValue`, `StoredValue` and `Tolerance` properties hold 5000.01, 5000 and 1e-6. Add `WithTolerance(1e-5)` and the allowed difference becomes 0.05, so the same builder validates and renders. `IsValid` also turns true, since it now reads the builder's tolerance.

A small-magnitude case shows the absolute regime is unchanged. Take a stored value of 0.2 and a computed value of 0.2000005. The scale is max(1, 0.2) = 1, the allowed difference is 1e-6, and the difference is about 5e-7, so the check passes under both the old and the new code. If the stored term evaluates to NaN, `IsValid` stays false as before. `Validate()` throws with the "cannot be verified" wording instead of a meaningless difference.

Edge cases worth noting: `WithValidation()` and `WithTolerance` can be called in either order, because both only set fields read at build time. `Validate()` does not depend on `WithValidation()`, so a caller can check explicitly without changing how the builder renders. The label is never rendered into the document. It is only used in the message, so display modes are unaffected. The references list, its lazy creation and its null handover to `BuiltEquation` stay exactly as they are.

Tests should pin down several things. An untouched builder renders a mismatching equation without throwing, and its `IsValid` matches the old 1e-6 result. With `WithValidation()`, both `Build` and `BuildWithReferences` throw on the 5000 versus 5000.01 case and succeed after `WithTolerance(1e-5)`. The exception properties carry the computed, stored and tolerance values, and the message contains the label when one is given. `WithTolerance` rejects 0, a negative value, NaN and positive infinity. A NaN stored value produces the non-finite message. Finally, `IsValid` and `Validate()` agree at the exact boundary where the difference equals the allowed bound: both fail, because the comparison is strict.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace MelnoVex
 {
     /// <summary>
@@ -87,6 +89,9 @@
         private bool _abbreviatedSymbol  = false;
         private const double DEFAULT_TOLERANCE = 1e-6;
         private bool _onlyValue = false;
+        private double _tolerance = DEFAULT_TOLERANCE;
+        private bool _validateOnBuild = false;
+        private string _label;
 
         public EquationBuilder(Term expression, Term result)
         {
@@ -110,10 +115,16 @@
         internal Term ResultTerm => _resultTerm;
 
         /// <summary>
-        /// Checks if the expression value matches the result value within tolerance.
-        /// Uses relative tolerance: 1e-6 * max(1.0, |expected|)
-        /// </summary>
-        public bool IsValid => IsValidWithTolerance(DEFAULT_TOLERANCE);
+        /// Checks if the expression value matches the result value within the builder's tolerance.
+        /// Uses relative tolerance: tolerance * max(1.0, |expected|), where the tolerance is 1e-6
+        /// unless WithTolerance sets another.
+        /// </summary>
+        public bool IsValid => IsValidWithTolerance(_tolerance);
+
+        /// <summary>
+        /// Tolerance used by IsValid, Validate and build-time validation.
+        /// </summary>
+        public double Tolerance => _tolerance;
 
         /// <summary>
         /// Checks if the expression value matches the result value within the specified tolerance.
@@ -123,10 +134,64 @@
             // Relative tolerance above magnitude 1, absolute below: with expected 5000 and default
             // 1e-6, differences under 0.005 pass; with expected 0.2 the limit stays 1e-6.
             var diff = Math.Abs(ComputedValue - StoredValue);
-            var scale = Math.Max(1.0, Math.Abs(StoredValue));
             // Strict less-than, so a zero tolerance never passes, and any NaN on either side
             // fails.
-            return diff < tolerance * scale;
+            return diff < AllowedDifference(StoredValue, tolerance);
+        }
+
+        /// <summary>
+        /// Throws EquationValidationException when the expression value does not match the result
+        /// value within the builder's tolerance.
+        /// </summary>
+        public EquationBuilder Validate() => ValidateWithTolerance(_tolerance);
+
+        /// <summary>
+        /// Throws EquationValidationException when the expression value does not match the result
+        /// value within the specified tolerance. Uses the same comparison as IsValidWithTolerance.
+        /// </summary>
+        public EquationBuilder ValidateWithTolerance(double tolerance)
+        {
+            // The expression is evaluated once here so the message reports the same value that
+            // failed the check.
+            var computed = ComputedValue;
+            var stored = StoredValue;
+            var difference = Math.Abs(computed - stored);
+            var allowed = AllowedDifference(stored, tolerance);
+            if (difference < allowed)
+            {
+                return this;
+            }
+
+            throw new EquationValidationException(
+                DescribeMismatch(computed, stored, difference, allowed),
+                _label,
+                computed,
+                stored,
+                tolerance);
+        }
+
+        private static double AllowedDifference(double stored, double tolerance)
+            => tolerance * Math.Max(1.0, Math.Abs(stored));
+
+        private string DescribeMismatch(double computed, double stored, double difference, double allowed)
+        {
+            var subject = string.IsNullOrEmpty(_label) ? "Equation" : $"Equation '{_label}'";
+
+            // With a NaN or infinite value the difference itself is meaningless, so only the
+            // values are reported.
+            if (double.IsNaN(computed) || double.IsNaN(stored) ||
+                double.IsInfinity(computed) || double.IsInfinity(stored))
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot be verified: computed value {1} and stored value {2} must both be finite.",
+                    subject, computed, stored);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} does not hold: computed value {1:R} differs from stored value {2:R} by {3:G6}, which is not below the allowed {4:G6}.",
+                subject, computed, stored, difference, allowed);
         }
 
         public EquationBuilder WithReference(string code, string clause)
@@ -150,6 +215,42 @@
         }
 
         /// <summary>
+        /// Sets the relative tolerance used by IsValid, Validate and build-time validation.
+        /// </summary>
+        public EquationBuilder WithTolerance(double tolerance)
+        {
+            // Zero, negative or NaN tolerances make every check fail and an infinite one makes
+            // every finite check pass, so only positive finite values are accepted.
+            if (!(tolerance > 0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be a positive finite number.");
+            }
+
+            _tolerance = tolerance;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Build and BuildWithReferences verify the equation first and throw
+        /// EquationValidationException when it does not hold.
+        /// </summary>
+        public EquationBuilder WithValidation()
+        {
+            _validateOnBuild = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Names the equation in validation messages so a failure can be traced to its source.
+        /// The label is not rendered into the document.
+        /// </summary>
+        public EquationBuilder WithLabel(string label)
+        {
+            _label = label;
+            return this;
+        }
+
+        /// <summary>
         /// Comparing a builder lets an inequality show the whole equation on its left side rather
         /// than just a term.
         /// </summary>
@@ -183,6 +284,9 @@
         /// <summary>
         /// Builds a rendered equation from the expression and result.
         /// </summary>
+        /// <exception cref="EquationValidationException">
+        /// Validation is enabled and the expression value does not match the result value.
+        /// </exception>
         public DocumentEquationInLine Build(IUnits units)
         {
             return BuildWithReferences(units).Equation;
@@ -191,8 +295,17 @@
         /// <summary>
         /// Builds a rendered equation from the expression and result, including any references.
         /// </summary>
+        /// <exception cref="EquationValidationException">
+        /// Validation is enabled and the expression value does not match the result value.
+        /// </exception>
         public BuiltEquation BuildWithReferences(IUnits units)
         {
+            // Validation runs before rendering so a wrong equation never reaches the document.
+            if (_validateOnBuild)
+            {
+                Validate();
+            }
+
             var resultDoc = _resultTerm.ToDocumentValue(units);
             var expressionDoc = _expression.ToDocumentValue(units);
 
@@ -218,5 +331,34 @@
         public EquationValidationException(string message) : base(message)
         {
         }
+
+        public EquationValidationException(string message, string label, double computedValue, double storedValue, double tolerance)
+            : base(message)
+        {
+            Label = label;
+            ComputedValue = computedValue;
+            StoredValue = storedValue;
+            Tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Label of the failing equation, or null when none was set.
+        /// </summary>
+        public string Label { get; }
+
+        /// <summary>
+        /// Value computed from the expression, or NaN when not recorded.
+        /// </summary>
+        public double ComputedValue { get; } = double.NaN;
+
+        /// <summary>
+        /// Stored result value, or NaN when not recorded.
+        /// </summary>
+        public double StoredValue { get; } = double.NaN;
+
+        /// <summary>
+        /// Relative tolerance the check used, or NaN when not recorded.
+        /// </summary>
+        public double Tolerance { get; } = double.NaN;
     }
 }
